Game code cannot tell when the interstitial configuration changes. It can read the current data at any moment, but if remote settings arrive after start-up, the data is swapped silently, and a decision taken earlier may rest on the old values. Callers also cannot tell whether the data in use came from remote settings in this run or from what was loaded at start. Let callers be told when new data takes effect, and let them ask whether remote data is in use. Rejected or unreadable data must not be announced. Loading, caching and showing must otherwise behave as today.

The class offers two static hooks, OnShowInterstitial and OnHideInterstitial, and both concern the display of an interstitial. Nothing covers the configuration itself. HandleRemoteUpdate reads the remote data, writes the cache and tells DPInterstitialManager to refresh, then returns without a signal to anyone else. InterstitialSystem calls Initialize and also decides on InterstitialData.interstitialEnabled, so a replacement that arrives after it has looked goes unnoticed unless it happens to look again.

The underlying cause is that HandleRemoteSettingsInterstitialData returns void. It replaces interstitialData only when the parsed APIVersion equals the expected one, and it logs any exception. Its callers therefore carry on identically whether the data was accepted, refused for its version, or unreadable. The comment in HandleRemoteUpdate even says that the current data is cached when nothing changed. Announcing from there without knowing the outcome would produce false announcements, so the outcome has to come back first.

I make that method return a bool that starts as false and becomes true right after interstitialData is assigned. I set it there rather than at the end of the version branch because the assignment is the moment at which the data in use really changes. If something later in the outer try fails, the new object is already in place, and reporting a refusal would be wrong. Comparing object references before and after the call would also work, but it hides the meaning, while a returned result states it.

The announcement is a plain static Action, OnInterstitialDataUpdated, next to the other two and used the same way. It carries no argument, because InterstitialData already exposes the current object and a listener can read it there. Alongside it I add a readable IsRemoteDataInUse. The event alone is not enough: Initialize can accept remote data immediately, before it returns, so a caller that subscribes afterwards misses that one. The property lets such a caller find out where things stand.

Order matters. In both remote paths I raise the event last, after the cache write and after the manager call. A listener may well react by calling ShowInterstitial, and the manager should have seen the new data by then. It also means that an exception from a listener cannot prevent the save. In Initialize the manager is refreshed only when interstitialEnabled is true, and I leave that condition alone, but I announce in either case. A remote configuration that switches interstitials off is just as relevant to a listener as one that switches them on.

InitializeTest also replaces the data, so it should announce too, which gives tests a way to exercise the event without remote settings. Raising it inside its try block would be a mistake, since a fault in a listener would be caught there and logged as invalid data. Instead the catch block returns after logging, and the announcement follows the try. That path passes false, because JSON handed in directly is not remote data, even if remote data was in use a moment before.

Take a remote update whose APIVersion matches and whose interstitialEnabled is false, arriving while enabled data is in use. Under the present lines the data is replaced, cached and passed to the manager, and nobody else hears of it. Under the new lines the same three things happen, then IsRemoteDataInUse becomes true and OnInterstitialDataUpdated is raised, so a listener reads interstitialEnabled as false. If the APIVersion differs instead, the present lines keep the old data, cache it again and refresh the manager. The new lines do exactly that too, with no event and with the property unchanged.

Existing callers are unaffected. The tests pass "{}" to InitializeTest; that still goes through the same parse and manager call, and with no subscriber the null check makes the announcement a no-op. HandleRemoteUpdate keeps its public void signature, which matters because it is probably attached to a remote settings callback. The method whose return type changes is private, and both of its callers take the result.

Two limits are worth stating. The event says that data was taken over, not that its content differs, so an accepted update with identical values is announced again. Comparing contents would need a definition of equality for the configuration, and a listener that rereads the data loses nothing by being called twice. Also, data loaded at the start of Initialize is not announced, because a caller can simply read it when Initialize returns; the property stays false for it unless remote data is accepted.

A test should subscribe, call InitializeTest with a serialised configuration and expect one call, with InterstitialData already holding the new values inside the listener and IsRemoteDataInUse false. A second should pass malformed text and expect no call. A third should have a listener throw and check that the exception reaches the caller instead of being logged as bad JSON. The accepted and refused remote cases need control over RemoteSettings, so they probably have to be checked in a running player.

@@ -19,6 +19,26 @@
 		public static Action    OnShowInterstitial;
 		public static Action	OnHideInterstitial;
 		/// <summary>
+		/// Raised each time new data is taken over from remote settings or from InitializeTest.
+		/// Data loaded from the cache or the default asset and rejected data do not raise it.
+		/// </summary>
+		public static Action	OnInterstitialDataUpdated;
+
+		private static bool isRemoteDataInUse;
+
+		/// <summary>
+		/// True while the data in use was accepted from remote settings during this run. Lets code
+		/// that subscribes after Initialize find out whether it missed an update.
+		/// </summary>
+		public static bool		IsRemoteDataInUse
+		{
+			get
+			{
+				return isRemoteDataInUse;
+			}
+		}
+
+		/// <summary>
 		/// True only when the flag is set and at least one entry exists.
 		/// </summary>
 		public static bool		IsInterstitialEnabled
@@ -93,7 +113,7 @@
 
 				if (RemoteSettings.HasKey(DPInterstitialKeys.InterstitialConfigData))
 				{
-					HandleRemoteSettingsInterstitialData();
+					bool isRemoteDataAccepted = HandleRemoteSettingsInterstitialData();
 					
 					SaveSettingsFromPlayerPrefs();
 					
@@ -101,6 +121,12 @@
 					{
 						DPInterstitialManager.Instance.UpadateRemoteSettingsInterstitialData();
 					}
+
+					// Raised for disabled data too, so that listeners learn about a switch-off.
+					if (isRemoteDataAccepted)
+					{
+						NotifyInterstitialDataUpdated(true);
+					}
 				}
 				else
 				{
@@ -132,17 +158,26 @@
 			catch (Exception e)
 			{
 				DPLogger.Log("Remote Settings has invalid JASON Data: " + e);
-			}
+				return;
+			}
+
+			// Outside the try, so that a failing listener is not logged as invalid data.
+			NotifyInterstitialDataUpdated(false);
 		}
 
 		public static void HandleRemoteUpdate()
 		{
-			HandleRemoteSettingsInterstitialData();
+			bool isRemoteDataAccepted = HandleRemoteSettingsInterstitialData();
 			// The current data is cached even when the remote version did not match and nothing
 			// changed.
 			SaveSettingsFromPlayerPrefs();
 
 			DPInterstitialManager.Instance.UpadateRemoteSettingsInterstitialData();
+
+			if (isRemoteDataAccepted)
+			{
+				NotifyInterstitialDataUpdated(true);
+			}
 		}
 
 		public static void ShowInterstitial()
@@ -176,14 +211,21 @@
 			PlayerPrefs.SetString(DPInterstitialKeys.InterstitialConfigData, JsonUtility.ToJson(interstitialData));
 		}
 
-		private static void HandleRemoteSettingsInterstitialData()
-		{
+		/// <summary>
+		/// Returns true when the remote data has replaced the data in use, and false when it was
+		/// unreadable or its API version did not match.
+		/// </summary>
+		private static bool HandleRemoteSettingsInterstitialData()
+		{
+			bool isRemoteDataAccepted = false;
+
 			try
 			{
 				var remoteSettingsInterstitialData = JsonUtility.FromJson<DPInterstitialData>(RemoteSettings.GetString(DPInterstitialKeys.InterstitialConfigData));
 				if (APIVersion == remoteSettingsInterstitialData.APIVersion)
 				{
 					interstitialData = remoteSettingsInterstitialData;
+					isRemoteDataAccepted = true;
 
 					// Any entries in the main JSON are discarded; only the per-index keys supply
 					// entries.
@@ -217,6 +259,18 @@
 			{
 				DPLogger.Log("Remote Settings has invalid JASON Data: " + e);
 			}
+
+			return isRemoteDataAccepted;
+		}
+
+		private static void NotifyInterstitialDataUpdated(bool isFromRemoteSettings)
+		{
+			isRemoteDataInUse = isFromRemoteSettings;
+
+			if (OnInterstitialDataUpdated != null)
+			{
+				OnInterstitialDataUpdated();
+			}
 		}
 	}
 }
